The overlay does not remember which page the player came from. Back is left entirely to the current page, and the detail pages always ask for the Achievements list, so a player who reached one from elsewhere loses their place. Back should return to the page showing before, with the data it was shown with, step by step. Asking for a page already behind the player should go back to it, and pages that never finished loading should be skipped. Opening with a close callback starts afresh. With nothing to return to, the page decides as it does today.

The director holds a single page at a time. RequestPageChange destroys whatever m_page is and builds the next one, and nothing about the old page survives: neither its PageType nor the data it was given. OnBackPressed therefore has only one thing it can do, which is to call BackButtonPressed on the current controller and let it choose.

That choice cannot be a good one, because a controller does not know how the player arrived. The achievement detail and game detail code both ask for PageType.Achievements with null data, presumably from their back handling. That is right when the player came from the achievements list and wrong in every other case. The missing knowledge is the order of visits, and the only object that sees every page change is the director.

So I want the director to keep a trail of visits. A visit is small: the page type and the data object handed to RequestPageChange. Those two values are all the director needs to build a page, so they are also all it needs to build the page again. I put them in a private nested class, PageVisit, and keep a list of earlier visits beside the one now showing.

One alternative is to keep the earlier page objects alive but inactive and switch them on again. That would preserve things like scroll position, but the Initialise callback only refreshes a controller that is still m_pageController, so a page hidden during its load would come back without its refresh. It would also show old content. Rebuilding from type and data goes through the same path as any other page change, so I prefer it, at the cost of loading again.

Another alternative is to pass an origin page to each controller and let it use that in BackButtonPressed. That spreads one rule over every controller and only remembers one step. Keeping the rule in the director leaves the signatures of ShowOverlay and RequestPageChange as they are, so the menus and the achievement group that call ShowOverlay need no change.

The split is then natural. RequestPageChange stays the public entry and becomes two steps: record the move, then show the page. The building code moves under a private ShowPage that takes a visit. OnBackPressed calls ShowPage directly with the last remembered visit, because going back must shorten the trail and not extend it.

Take the trail Friends with null, then GameDetail with some game g, then Back. Under the present lines Back reaches the game detail controller, which probably asks for Achievements with null, a page the player never opened. Under the new lines the move to GameDetail stores the Friends visit, Back finds one entry, removes it and shows Friends with null. A further Back finds the trail empty and lets the Friends controller decide, as now.

The empty trail needs care. Suppose the overlay is opened directly on GameDetail. Back has nothing to return to, so the controller is asked, and it calls ShowOverlay for Achievements. If that were recorded like any forward move, the trail would hold GameDetail, and Back on Achievements would return to GameDetail. The player would be carried off in the wrong direction. I set m_goingBack around the call to BackButtonPressed, and RecordVisit stores nothing while it is set. The trail stays empty, and Back on Achievements is again the controller's decision. The finally block clears the flag even if the controller throws.

Pages can also link to one another in circles. If the trail holds Achievements with null and the player is on a detail page whose own code asks for Achievements with null, that is a return and not a new step. RecordVisit looks for a matching visit and cuts the trail from that point on, so the list does not grow with each round trip. Matching uses both type and data, since GameDetail for one game and GameDetail for another are different places. Asking for exactly the page already showing rebuilds it, as the present lines do, and leaves the trail alone.

There is one more trap: a page that sends the player onward while it is still loading, for example a detail page given null data. If such a page were remembered, Back would reopen it and it would forward again at once. I mark a visit as loaded in the Initialise callback, inside the existing check that the controller is still current, and only loaded visits are stored. ShowPage resets the mark, so a revisited page has to earn it again. If some controller never runs its callback, its page is simply not remembered, and Back falls to an earlier visit or to the controller's choice. Whether every controller reports completion when loading fails still has to be checked.

The trail also has to end at the right time. ShowOverlay with a non-null onClosed is how the two menus and the overlay button open the overlay, and it replaces m_onClosed even when the overlay is already up. I treat that as a new opening with a new owner, so the trail and the current visit are forgotten there before RequestPageChange runs. Calls without a callback while the overlay is open, such as the one from the achievement group, continue the existing trail.

CloseOverlay needs the same clearing. Destroy on the game object takes effect at the end of the frame, so the director still exists for a moment after closing. With a trail left over, a late Back press in that frame would start building a page under an object about to disappear. Clearing it next to m_pageController also lets go of the data objects. The order of closing is otherwise unchanged: the instance is released, the object destroyed, and then onClosed runs. If onClosed opens the overlay again, it gets a new director with its own empty trail and its own flag.

The visible difference for existing routes is limited. Opening Achievements with null, going to a game and pressing Back gives Achievements with null both before and after. What does change is that Back now passes over the controller's BackButtonPressed whenever an earlier page is remembered. If any controller does clean-up there besides choosing a destination, that work would be skipped, so the overrides deserve a look.

Tests should pin down the sequences and not the list itself. Friends, then GameDetail, then Back must give a Friends controller, with the original data passed to it. Opening on GameDetail and pressing Back must follow the controller, and the next Back must not return to GameDetail. Reopening with a callback while the overlay is up must leave nothing to return to. Two different games in a row must step back one at a time, and a page whose load never completes must be skipped. After closing, Instance should still be null, as the multiplayer test already expects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CoreFramework;
 using UnityEngine;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// The overlay: one page at a time over the current scene. ShowOverlay opens it (or changes
     /// its page while open); closing it destroys it and runs the onClosed given when it opened.
+    /// While open it remembers the pages the player came through, so that back can return to them.
     /// </summary>
     public class OverlayLocalDirector : LocalDirector
     {
@@ -15,6 +17,32 @@
         private Action m_onClosed;
         private GameObject m_page;
 
+        // The pages behind the current one, oldest first.
+        private readonly List<PageVisit> m_history = new List<PageVisit>();
+        private PageVisit m_currentVisit;
+        private bool m_goingBack;
+
+        /// <summary>
+        /// A page as it was asked for: enough to show it again.
+        /// </summary>
+        private class PageVisit
+        {
+            public readonly PageType PageType;
+            public readonly object Data;
+            public bool Loaded;
+
+            public PageVisit(PageType pageType, object data)
+            {
+                PageType = pageType;
+                Data = data;
+            }
+
+            public bool Matches(PageVisit other)
+            {
+                return PageType == other.PageType && object.Equals(Data, other.Data);
+            }
+        }
+
         public PageController m_pageController { get; private set; }
 
         public static OverlayLocalDirector Instance()
@@ -35,7 +63,9 @@
             }
             if (onClosed != null)
             {
+                // A new owner opens the overlay: back must not lead into the previous one's pages.
                 s_instance.m_onClosed = onClosed;
+                s_instance.ForgetVisits();
             }
             s_instance.RequestPageChange(pageType, data);
         }
@@ -57,6 +87,45 @@
 
         public void RequestPageChange(PageType pageType, object data)
         {
+            PageVisit visit = new PageVisit(pageType, data);
+            RecordVisit(visit);
+            ShowPage(visit);
+        }
+
+        /// <summary>
+        /// Updates the history for a move from the current page to the given one.
+        /// </summary>
+        private void RecordVisit(PageVisit visit)
+        {
+            if (m_currentVisit == null || m_currentVisit.Matches(visit))
+            {
+                return;
+            }
+
+            int index = m_history.FindIndex(visit.Matches);
+            if (index >= 0)
+            {
+                // Already behind the player: this is a return, not a new step.
+                m_history.RemoveRange(index, m_history.Count - index);
+            }
+            else if (m_currentVisit.Loaded && !m_goingBack)
+            {
+                m_history.Add(m_currentVisit);
+            }
+        }
+
+        private void ForgetVisits()
+        {
+            m_history.Clear();
+            m_currentVisit = null;
+        }
+
+        private void ShowPage(PageVisit visit)
+        {
+            PageType pageType = visit.PageType;
+            visit.Loaded = false;
+            m_currentVisit = visit;
+
             if (m_page != null)
             {
                 Destroy(m_page);
@@ -68,22 +137,42 @@
             m_pageController = CreateController(pageType, pageView);
 
             PageController controller = m_pageController;
-            controller.SetPageData(data);
+            controller.SetPageData(visit.Data);
             controller.Initialise(() =>
             {
                 if (controller == m_pageController)
                 {
+                    visit.Loaded = true;
                     controller.Refresh(null);
                 }
             });
         }
 
         /// <summary>
-        /// The page's back button.
+        /// The page's back button: returns to the page the player came from. With none to
+        /// return to, the current page decides what happens.
         /// </summary>
         public void OnBackPressed()
         {
-            m_pageController.BackButtonPressed();
+            if (m_history.Count > 0)
+            {
+                int last = m_history.Count - 1;
+                PageVisit previous = m_history[last];
+                m_history.RemoveAt(last);
+                ShowPage(previous);
+                return;
+            }
+
+            // A page shown from here replaces the current one; back must not return to it.
+            m_goingBack = true;
+            try
+            {
+                m_pageController.BackButtonPressed();
+            }
+            finally
+            {
+                m_goingBack = false;
+            }
         }
 
         public void CloseOverlay()
@@ -93,6 +182,7 @@
                 s_instance = null;
             }
             m_pageController = null;
+            ForgetVisits();
             Destroy(gameObject);
             Action onClosed = m_onClosed;
             m_onClosed = null;
